Device certificates can be installed but not taken back out. InstallDeviceCertificate writes a collection into up to three stores: certificates with a private key go to My, other non-self-signed ones go to CertificateAuthority, and self-signed ones go to Root. The only removal available is RemoveRootCertificates, which touches Root alone, so anything placed in My or CertificateAuthority stays there. Callers need a removal call that takes the same device collection off the same stores it was sorted into. Root should stay with the existing removal call, because whether a root was installed at all depends on flags.

The installer sorts a collection with a three-way test inside the loop of InstallDeviceCertificate. HasPrivateKey sends a certificate to My. Otherwise, Issuer equal to Subject marks it self-signed, and it goes to Root only when the asset-management strings match. Anything else goes to CertificateAuthority. The removal side has only RemoveRootCertificates, which opens Root and calls RemoveRange. No call undoes the My and CertificateAuthority part of an install. A caller that installs a device bundle and later cleans up with the root removal leaves the leaf and the intermediates behind, even though they arrived in the same call.

I want a RemoveDeviceCertificate that takes a collection and a location and removes each certificate from the store the installer would have chosen for it. The important point is that both directions sort the same way. If I copy the HasPrivateKey / Issuer == Subject test into a second method, the two copies can drift apart, and removal would then look in the wrong store. So I move that test into a small private GetDeviceStoreName that returns StoreName.My, StoreName.Root or StoreName.CertificateAuthority. The install loop then branches on its result. The flag check stays exactly where it is, inside the Root branch, so install behaviour does not change: a private-key certificate is still My even when self-signed, and a self-signed one without a key still needs the flags before it reaches rootCerts.

For removal I leave Root out on purpose. Whether a self-signed certificate went to Root during install depends on assetManagementTool and installRootCert. Asking for those strings again at removal time would add a path that throws on null and would tie cleanup to flag values the caller may no longer have. RemoveRootCertificates already covers Root, so a caller who installed roots can call it alongside. The new method therefore collects only the My and CertificateAuthority cases and ignores the Root case in its switch. It then walks the two groups the same way the install loop does: it skips an empty group so its store is never opened, and otherwise opens the store ReadWrite, calls RemoveRange and closes it. I gather the groups directly into X509Certificate2Collection, since that is what RemoveRange takes, and check Count for the skip.

One alternative would be to make removal accept the two flag strings and mirror the install signature exactly. I reject that for the reasons above. A second alternative would be to remove every certificate from all three stores regardless of kind. That could delete a self-signed root that was installed separately, or a certificate that happens to be in the other store for unrelated reasons, so the targeted approach is safer.

An example: a collection holds a leaf with a private key, an intermediate whose issuer differs from its subject, and the self-signed root. InstallDeviceCertificate with "0", "0" puts the leaf in My, the intermediate in CertificateAuthority, and the root in Root, provided "0" matches Entrypoint.IsExecNormal, which is probably the case. Today, RemoveRootCertificates on that collection removes the root, and the leaf and intermediate remain. With the new call, RemoveDeviceCertificate removes the leaf from My and the intermediate from CertificateAuthority. Root is still handled by RemoveRootCertificates.

A second example is a collection of only a self-signed certificate without a key. GetDeviceStoreName returns Root. Install behaves as before. RemoveDeviceCertificate finds both of its groups empty and opens no store at all.

Edge cases: a null collection throws ArgumentNullException("certs"), the same as the other entry points. A certificate that is in the collection but not in the store is passed to RemoveRange, which is documented not to throw for missing certificates. That should be confirmed in a test on CurrentUser.

The file's header comment describes the public entry points, so it gains a sentence for the new removal and its Root exclusion. The comment above the install loop stays accurate as written. A test should install a mixed bundle into CurrentUser, then call RemoveDeviceCertificate. It should assert that the My and CertificateAuthority stores no longer hold those thumbprints, that the root is still present until RemoveRootCertificates runs, and that calling the removal twice does not throw.

@@ -2,7 +2,9 @@
  * Installs X.509 certificates into certificate stores at a caller-chosen location.
  * InstallDeviceCertificate sorts a collection into Root, My and CertificateAuthority groups and
  * writes each non-empty group to its own store. InstallRootCertificates writes a whole collection
- * to Root, and RemoveRootCertificates removes one from it. Every add goes through
+ * to Root, and RemoveRootCertificates removes one from it. RemoveDeviceCertificate takes a
+ * device collection off My and CertificateAuthority, sorted the same way as on install;
+ * self-signed certificates without a private key are left to RemoveRootCertificates. Every add goes through
  * AddOnlyNonExistentCertificates, which skips certificates whose thumbprint the store already
  * holds, so the store must be opened for writing before it is called.
  */
@@ -37,11 +39,12 @@
 			// match; otherwise it is not installed. That test calls Equals on assetManagementTool,
 			// so a null value throws there.
 			foreach ( var cert in certs ) {
-				if ( cert.HasPrivateKey ) {
+				var storeName = GetDeviceStoreName( cert );
+				if ( storeName == StoreName.My ) {
 					myCerts.Add( cert );
 				}
 				// 自己署名の場合
-				else if ( cert.Issuer == cert.Subject ) {
+				else if ( storeName == StoreName.Root ) {
 					// 資産管理ツール利用なし、または資産管理で利用ありかつルート証明書をコンピュータストアへインストール する場合
 					if ( assetManagementTool.Equals( Entrypoint.IsExecNormal ) ||
 						( assetManagementTool.Equals( Entrypoint.IsExecAssetManagementTool ) && installRootCert.Equals( Entrypoint.IsInstallRootCertificate ) ) ) {
@@ -73,6 +76,21 @@
 				AddOnlyNonExistentCertificates( store, certificates );
 				store.Close();
 			}
+		}
+
+		/// <summary>
+		/// デバイス証明書の格納先ストアを判定する
+		/// </summary>
+		/// <param name="cert">判定する証明書</param>
+		/// <returns>秘密鍵付きは My、自己署名は Root、それ以外は CertificateAuthority</returns>
+		private static StoreName GetDeviceStoreName( X509Certificate2 cert ) {
+			if ( cert.HasPrivateKey ) {
+				return StoreName.My;
+			}
+			if ( cert.Issuer == cert.Subject ) {
+				return StoreName.Root;
+			}
+			return StoreName.CertificateAuthority;
 		}
 
 		/// <summary>
@@ -132,5 +150,44 @@
 			store.RemoveRange( certs );
 			store.Close();
 		}
+
+		/// <summary>
+		/// デバイス証明書を削除する（ルート証明書は RemoveRootCertificates で削除する）
+		/// </summary>
+		/// <param name="certs">削除する証明書</param>
+		/// <param name="location">格納場所</param>
+		public static void RemoveDeviceCertificate( X509Certificate2Collection certs, StoreLocation location ) {
+			if ( certs == null ) {
+				throw new ArgumentNullException( "certs" );
+			}
+
+			var myCerts = new X509Certificate2Collection();
+			var sequencialCerts = new X509Certificate2Collection();
+			foreach ( var cert in certs ) {
+				switch ( GetDeviceStoreName( cert ) ) {
+					case StoreName.My:
+						myCerts.Add( cert );
+						break;
+					case StoreName.CertificateAuthority:
+						sequencialCerts.Add( cert );
+						break;
+				}
+			}
+
+			// Root is not touched here; an empty group is skipped, so its store is never opened.
+			foreach ( var group in new [] {
+				new { Store = StoreName.My, Certificates = myCerts },
+				new { Store = StoreName.CertificateAuthority, Certificates = sequencialCerts }
+			} ) {
+				if ( group.Certificates.Count == 0 ) {
+					continue;
+				}
+
+				var store = new X509Store( group.Store, location );
+				store.Open( OpenFlags.ReadWrite );
+				store.RemoveRange( group.Certificates );
+				store.Close();
+			}
+		}
 	}
 }
